The player notice row says simple things the long way. PlayerNotice is written with its full namespace in some places and by its short name in others. The message lookup nests two separate group mappings inside one if ladder and branches three times on the same combined count. The home visit request is written out twice just to vary one flag, the friend-home wait runs on a loop flag, and the slot data keeps a hand-made backing field. Please express these plainly, so that a new notice type is easy to place. Messages, requests, frame timing and the members other windows use must stay exactly as they are.

The row is small in purpose, but several parts of it take more words than they need. The type of a notice appears both as ZenteDex.Network.PlayerNotice and as plain PlayerNotice. NoticeUpdate shows both within a few lines: its parameter uses the long form, while the background colour test in its body already compares against PlayerNotice.NoticeState.NEW. So the short name demonstrably resolves in this class, and the long one adds only noise.

That noise matters most in the message lookup. Every case label there carries the full path before it reaches the one word that differs, such as LOVE_ARTICLE or COMMENT. With the prefix gone, the labels read as a table of notice types. I apply the short name to the slot data, to NoticeUpdate, to the message lookup and to the timeline test in the click handler, so that no mixture survives in those places.

The lookup has a second problem, which is its shape. GetNoticeMessage is one method with an if for the timeline group, an else if for the guest-book group, and a full switch over the notice type inside each. The two switches answer different questions: the timeline one knows about combined notices, the guest-book one does not. Someone adding a type has to work out which nesting level they are in before they can place it.

I therefore let GetNoticeMessage decide only on the group and hand the type decision to one private method per group. I considered turning the group test into a switch as well, but with two groups and a fallback, two plain comparisons followed by a return of string.Empty are as clear and shorter. The order of the tests stays timeline first, then guest book, then the empty string.

Inside the timeline mapping, three types repeat the same combinedCount > 0 test with an if and else around two returns. The condition is identical each time, so I compute it once as a local called combined and let each case return a conditional expression. The nickname also becomes a local, since every format call in that method uses it. What is left in each case is the pair of string keys, which is the information a reader is after.

I could go further and choose only the key conditionally, then make a single string.Format call that always passes both the nickname and the count. That is shorter, and string.Format ignores surplus arguments. But it changes what a faulty single-form text does: one that wrongly contains a second placeholder throws today and would silently print the count instead. This is meant to be a change of expression only, so I keep the two argument lists distinct.

A timeline LOVE_ARTICLE notice with combinedCount 2 shows that the result holds. Today the if is true and the method formats Alarm_Timeline_Agree_Combined with the nickname and 2. Afterwards combined is true and the first arm of the expression makes the same call with the same arguments. With combinedCount 0, both forms format Alarm_Timeline_Agree with the nickname alone, because zero is not greater than zero.

The less obvious case is a timeline COMMENT_REPLY with a positive count. The present code never looks at combinedCount for that type and uses Alarm_Guestbook_Reply with the nickname only. The new timeline method computes combined but does not consult it in that case, so the text is the same. The comment about reusing guest-book strings stays beside those cases, since it explains something the names would otherwise make look like a mistake.

The guest-book switch has no default today; an unlisted type falls out of it and reaches the final return string.Empty. In its own method, every path must return, so I give it an explicit default with the same empty string. COMMENT and COMMENT_REPLY still share one message and ADD_FOLLOWER keeps its own, so the only difference is that the fallback is now stated where the mapping is.

The visit request has the clearest duplication. The condition asks whether all tutorials are done or the friend-home tutorial base is complete, and the two branches then issue the same request with the same player id, 100 and 0, differing only in true or false. The condition already is the value being passed. I store it in a bool named for what it means and make one request. The || keeps its short circuit, so CheckTutorialBaseComplete is still called only when isCompletedAllTutorial is false.

The friend-home wait needs the most care. The present loop sets loop to false when isFriendHome is true but still reaches the yield in that same pass. It therefore always waits one further frame after the home is reported. Simply writing while (!isFriendHome) around the yield would lose that frame, and the guest book calls after it would run earlier than they do now.

So I put the plain condition in the while and follow it with one explicit yield and a comment saying why it is there. If the home is ready on the first check, both forms yield once. If it becomes ready on the third check, the present loop yields after each of the three checks; the new one yields twice inside the loop and once after it, again three. WaitUntil might look neater, but it resumes at a different point in the frame than WaitForEndOfFrame, so I leave it out.

In the slot data, mNotice is a private field set only in the constructor and exposed through a getter with nothing else in it. An auto-property with a private setter says the same in one line. The parameterless constructor still leaves Notice null. The guest-book and timeline activity windows construct SlotData from a notice and cast draw data back to it; the constructor's parameter type is the same type under a shorter name, and Notice remains publicly readable only, so that code compiles and behaves as before.

Tests should pin the equivalences rather than the layout. For messages, that means each listed type in both groups, combinedCount at 0 and 1 for the three combinable types, a positive count on COMMENT_REPLY and ADD_FOLLOWER, plus an unlisted type and an unlisted group giving an empty string. For the visit, the flag should be checked with neither tutorial condition met and with each one met alone. For the wait, the frame count should be checked when the home is ready at once and when it is ready later, because that trailing frame is the one detail a later tidy-up could easily drop.

@@ -29,20 +29,15 @@
 	/// </summary>
 	public class SlotData : RsUILayoutItem.DrawData
 	{
-		private ZenteDex.Network.PlayerNotice mNotice;
+		public PlayerNotice Notice { get; private set; }
 
 		public SlotData()
 		{
 		}
 
-		public SlotData(ZenteDex.Network.PlayerNotice playernotice)
-		{
-			mNotice = playernotice;
-		}
-
-		public ZenteDex.Network.PlayerNotice Notice
-		{
-			get { return mNotice; }
+		public SlotData(PlayerNotice playernotice)
+		{
+			Notice = playernotice;
 		}
 	}
 
@@ -50,7 +45,7 @@
 	/// Only state NEW gets NewBgColor, so redrawing after setting READ brings back the default
 	/// color.
 	/// </summary>
-	private void NoticeUpdate(ZenteDex.Network.PlayerNotice notice)
+	private void NoticeUpdate(PlayerNotice notice)
 	{
 		laTime.text = RsUtil.GetTimelineWriteTime(notice.modTime);
 		laLevel.text = notice.noticePlayerLevel.ToString();
@@ -65,52 +60,63 @@
 	/// LOVE_ARTICLE with combinedCount 2 formats Alarm_Timeline_Agree_Combined with the nickname
 	/// and 2. Unlisted types and other groups return an empty string.
 	/// </summary>
-	private string GetNoticeMessage(ZenteDex.Network.PlayerNotice notice)
-	{
-		if (notice.noticeGroup == ZenteDex.Network.PlayerNotice.NoticeGroup.TIMELINE)
-		{
-			switch (notice.noticeType)
-			{
-				case ZenteDex.Network.PlayerNotice.NoticeType.LOVE_ARTICLE:
-					if(notice.combinedCount > 0)
-						return string.Format(RsString.Get(Ref_GameString.Alarm_Timeline_Agree_Combined), notice.noticePlayerNickname, notice.combinedCount);
-					else
-						return string.Format(RsString.Get(Ref_GameString.Alarm_Timeline_Agree), notice.noticePlayerNickname);
-				case ZenteDex.Network.PlayerNotice.NoticeType.LOVE_COMMENT:
-					if (notice.combinedCount > 0)
-						return string.Format(RsString.Get(Ref_GameString.Alarm_Timeline_Reply_Agree_Combined), notice.noticePlayerNickname, notice.combinedCount);
-					else
-						return string.Format(RsString.Get(Ref_GameString.Alarm_Timeline_Reply_Agree), notice.noticePlayerNickname);
-				case ZenteDex.Network.PlayerNotice.NoticeType.COMMENT:
-					if (notice.combinedCount > 0)
-						return string.Format(RsString.Get(Ref_GameString.Alarm_Timeline_Reply_To_Writer_Combined), notice.noticePlayerNickname, notice.combinedCount);
-					else
-						return string.Format(RsString.Get(Ref_GameString.Alarm_Timeline_Reply_To_Writer), notice.noticePlayerNickname);
-				// COMMENT_REPLY and ADD_FOLLOWER in the timeline group reuse the guest-book
-				// strings.
-				case ZenteDex.Network.PlayerNotice.NoticeType.COMMENT_REPLY:
-					return string.Format(RsString.Get(Ref_GameString.Alarm_Guestbook_Reply), notice.noticePlayerNickname);
-				case ZenteDex.Network.PlayerNotice.NoticeType.ADD_FOLLOWER:
-					return string.Format(RsString.Get(Ref_GameString.Alarm_Guestbook_Add_Follower), notice.noticePlayerNickname);
-				default :
-					return string.Empty;
-			}
-		}
-		else if (notice.noticeGroup == ZenteDex.Network.PlayerNotice.NoticeGroup.GUEST_BOOK)
-		{
-			switch (notice.noticeType)
-			{
-				// Guest-book notices have no combined form, and COMMENT shares the reply message.
-				case ZenteDex.Network.PlayerNotice.NoticeType.COMMENT:
-				case ZenteDex.Network.PlayerNotice.NoticeType.COMMENT_REPLY:
-					return string.Format(RsString.Get(Ref_GameString.Alarm_Guestbook_Reply), notice.noticePlayerNickname);
-				case ZenteDex.Network.PlayerNotice.NoticeType.ADD_FOLLOWER:
-					return string.Format(RsString.Get(Ref_GameString.Alarm_Guestbook_Add_Follower), notice.noticePlayerNickname);
-			}
-			
-		}
+	private string GetNoticeMessage(PlayerNotice notice)
+	{
+		if (notice.noticeGroup == PlayerNotice.NoticeGroup.TIMELINE)
+			return GetTimelineNoticeMessage(notice);
+
+		if (notice.noticeGroup == PlayerNotice.NoticeGroup.GUEST_BOOK)
+			return GetGuestBookNoticeMessage(notice);
 
 		return string.Empty;
+	}
+
+	/// <summary>
+	/// Only likes and comments have a combined form, used when combinedCount is positive.
+	/// </summary>
+	private string GetTimelineNoticeMessage(PlayerNotice notice)
+	{
+		string nickname = notice.noticePlayerNickname;
+		bool combined = notice.combinedCount > 0;
+
+		switch (notice.noticeType)
+		{
+			case PlayerNotice.NoticeType.LOVE_ARTICLE:
+				return combined
+					? string.Format(RsString.Get(Ref_GameString.Alarm_Timeline_Agree_Combined), nickname, notice.combinedCount)
+					: string.Format(RsString.Get(Ref_GameString.Alarm_Timeline_Agree), nickname);
+			case PlayerNotice.NoticeType.LOVE_COMMENT:
+				return combined
+					? string.Format(RsString.Get(Ref_GameString.Alarm_Timeline_Reply_Agree_Combined), nickname, notice.combinedCount)
+					: string.Format(RsString.Get(Ref_GameString.Alarm_Timeline_Reply_Agree), nickname);
+			case PlayerNotice.NoticeType.COMMENT:
+				return combined
+					? string.Format(RsString.Get(Ref_GameString.Alarm_Timeline_Reply_To_Writer_Combined), nickname, notice.combinedCount)
+					: string.Format(RsString.Get(Ref_GameString.Alarm_Timeline_Reply_To_Writer), nickname);
+			// COMMENT_REPLY and ADD_FOLLOWER in the timeline group reuse the guest-book
+			// strings.
+			case PlayerNotice.NoticeType.COMMENT_REPLY:
+				return string.Format(RsString.Get(Ref_GameString.Alarm_Guestbook_Reply), nickname);
+			case PlayerNotice.NoticeType.ADD_FOLLOWER:
+				return string.Format(RsString.Get(Ref_GameString.Alarm_Guestbook_Add_Follower), nickname);
+			default:
+				return string.Empty;
+		}
+	}
+
+	private string GetGuestBookNoticeMessage(PlayerNotice notice)
+	{
+		switch (notice.noticeType)
+		{
+			// Guest-book notices have no combined form, and COMMENT shares the reply message.
+			case PlayerNotice.NoticeType.COMMENT:
+			case PlayerNotice.NoticeType.COMMENT_REPLY:
+				return string.Format(RsString.Get(Ref_GameString.Alarm_Guestbook_Reply), notice.noticePlayerNickname);
+			case PlayerNotice.NoticeType.ADD_FOLLOWER:
+				return string.Format(RsString.Get(Ref_GameString.Alarm_Guestbook_Add_Follower), notice.noticePlayerNickname);
+			default:
+				return string.Empty;
+		}
 	}
 
 	public override eRsLayoutSpawnResult OnSpawnedDrawItem(RsUILayoutItem owner)
@@ -144,7 +150,7 @@
             SlotData Data = OwnerDrawData as SlotData;
             if (Data != null)
 			{
-				if (Data.Notice.noticeGroup == ZenteDex.Network.PlayerNotice.NoticeGroup.TIMELINE)
+				if (Data.Notice.noticeGroup == PlayerNotice.NoticeGroup.TIMELINE)
 				{
 					// The content id goes into the shared CDTimeline state; this branch opens no
 					// window itself.
@@ -194,14 +200,9 @@
 							{
 								// The visit flag is true once all tutorials are done or the
 								// friend-home tutorial base is complete.
-								if (RsGlobalUserMgr.Get.MyData.Tutorial.isCompletedAllTutorial || RsGlobalUserMgr.Get.MyData.Tutorial.CheckTutorialBaseComplete(RsTutorialManager.GET.BaseId_Friend_home_main))
-								{
-									RsTask.Get.Request(RsRequest._User_Visit(Data.Notice.noticePlayerId, true), 100, 0);
-								}
-								else
-								{
-									RsTask.Get.Request(RsRequest._User_Visit(Data.Notice.noticePlayerId, false), 100, 0);
-								}
+								bool friendHomeTutorialDone = RsGlobalUserMgr.Get.MyData.Tutorial.isCompletedAllTutorial ||
+									RsGlobalUserMgr.Get.MyData.Tutorial.CheckTutorialBaseComplete(RsTutorialManager.GET.BaseId_Friend_home_main);
+								RsTask.Get.Request(RsRequest._User_Visit(Data.Notice.noticePlayerId, friendHomeTutorialDone), 100, 0);
 							}
 						}
 					}
@@ -221,15 +222,11 @@
 	/// </summary>
 	private IEnumerator CheckVisitComplete(SlotData Data)
 	{
-		bool loop = true;
-		while(loop)
-		{
-			if (ObjectManager.instance.isFriendHome)
-			{
-				loop = false;
-			}
+		while (!ObjectManager.instance.isFriendHome)
 			yield return new WaitForEndOfFrame();
-		}
+
+		// One more frame passes after the friend home is reported.
+		yield return new WaitForEndOfFrame();
 
 		RsUIMode.WindowGuestBookMain.ChangeGuestBook(Data.Notice.noticePlayerId);
 		RsUIMode.WindowGuestBookFriendWrite.InitByFriendId(Data.Notice.noticePlayerId, Data.Notice.noticePlayerNickname);
